A player brought back by a Resurrect unit can be hurt again in the same instant. Health returns to the maximum, but whoever landed the fatal hit is often still in range, so the unit can be wasted before the player reacts. Designers should be able to set, in seconds, how long a revived player ignores ordinary hits, with no protection by default so current balance stays as it is. Healing must still work during that time, KillZone damage and falling to the kill floor must still kill, and re-enabling the player must end any protection left over.

Resurrect puts CurrentHealth back to MaxHealth, sets extraHealth to 0 and tells the FL_PainHUD that the revival is done. Nothing there marks the player as freshly revived. The Damage method turns a hit away while CurrentHealth is at or below zero, which covers the wait before the revival, but that cover vanishes the moment health is restored. The player is therefore safest while dead and fully exposed on the first frame back.

Since the fatal hit usually comes from something close by, that source is probably still there when the resurrectDelay of 5 seconds is over. A revival that costs an inventory unit should buy at least a moment to move. How long that moment should be is a balance question, so I want it next to preResurrectDelay and resurrectDelay as a tunable number of seconds, resurrectGraceDuration. It starts at 0, which means no protection, so a player whose setup never mentions it keeps the present behaviour. That matters because the component is also added from code with nothing but its defaults and a recentHealthAnim curve.

The obvious shortcut is the existing invulnerable switch: turn it on in Resurrect and let a timer turn it off. I don't want that, because the switch has other owners. A start script sets it to true from outside, and a timer that later writes false would cancel protection it never granted. The switch also has no notion of which damage it is stopping. A separate window that only the revival opens avoids both problems and leaves the meaning of invulnerable alone.

For the window itself I store the game time at which it ends, with -1 for none, much as lastBlastTime uses -1 for no active blast. A timer callback would need cancelling whenever the window closes early; a stored time only needs overwriting. Because it is measured with Time.time, it stretches and stops with the game clock, which suits a gameplay rule.

Not every hit should be stopped. KillZone damage signals that the player is somewhere they must not survive, so it goes through at once. Negative damage is healing, and swallowing a heal would punish the player for being protected, so only amounts of zero or more are ignored. Zero counts as a hit because it would otherwise still run the rest of the method for an attack that is meant to be ignored.

The kill floor needs separate care. Update sends the player's whole current health as Fall damage once the player is at or below killFloor. Ordinary Fall damage, such as a bad landing, should be ignored during the window, so I can't exempt the type. Left alone, though, a player who drops out of the world while protected would keep falling, with the hit refused on every Update until the time ran out. Ending the window just before that particular Damage call keeps the floor as prompt as it is today without letting every fall through.

Take a revival at time 40 with MaxHealth 100 and the duration set to 3, so the window ends at 43. A 30-point bullet at 41 today finds CurrentHealth at 100, passes the zero-health check and carries on into the rest of Damage. With the window, 41 is before 43, the type is not KillZone and 30 is not negative, so the method returns before it even records the source. At exactly 43 the comparison says the window is over and the same bullet is handled as before.

With the same window, a heal of -20 at 41 is let through, and so is a KillZone hit. A player below the floor at 41 has the end time set back to -1, and the Fall damage of 100 then proceeds. If the duration stays at 0, Resurrect writes -1, the current time is never below that, and each of these hits takes the path it takes now.

The check belongs after the zero-health check and before Source is assigned. An ignored hit then leaves no trace: the attacker is not remembered, and nothing further down the method runs for it. OnEnable has to clear the window too, since its stated purpose is that a re-enabled player starts fresh, and a leftover end time would contradict that. Its summary lists what it clears, so that sentence grows to include the new item.

A test should pin down the boundary on both sides of the end time, the pass-through for KillZone and for negative amounts, and a drop below killFloor during protection killing on that Update. It should also confirm that a duration of 0 gives no protection, that a second revival gets a full new window, and that disabling and enabling the component drops a running one. The case where invulnerable is set from outside during the window deserves a check as well: it should still be true after the window has ended.

@@ -80,6 +80,15 @@
 	public float preResurrectDelay = 2.0f;
 	public float resurrectDelay = 5.0f;
 	public string resurrectAudioEvent = "";
+	/// <summary>
+	/// Seconds after a revival during which ordinary hits are ignored; 0 or less gives no
+	/// protection.
+	/// </summary>
+	public float resurrectGraceDuration = 0.0f;
+	/// <summary>
+	/// Game time at which the current protection ends; -1 means none is active.
+	/// </summary>
+	private float resurrectGraceEndTime = -1;
 	public float extraHealth;
 
 	private bool m_invulnerable;
@@ -143,12 +152,13 @@
 	}
 
 	/// <summary>
-	/// Clears pending insurance, blast audio and invulnerability, so a re-enabled player starts
-	/// fresh.
+	/// Clears pending insurance, blast audio, revival protection and invulnerability, so a
+	/// re-enabled player starts fresh.
 	/// </summary>
 	protected override void OnEnable() {
 		base.OnEnable();
 		SetWiseState();
+		EndResurrectGrace();
 		insuranceCount = 0;
 		lastInsuraceCheckTime = Time.time;
 		lastBlastTime = -1;
@@ -208,6 +218,10 @@
 		}
 		// Ignoring hits once health is zero keeps the death path from running twice.
 		if(CurrentHealth <= 0.0f) {
+			return;
+		}
+		// Checked before the source is recorded, so an ignored hit leaves no trace.
+		if(IsBlockedByResurrectGrace(damageInfo)) {
 			return;
 		}
 		if(damageInfo != null) {
@@ -385,7 +399,39 @@
 		// Extra health is discarded, so a revived player has exactly MaxHealth.
 		CurrentHealth = MaxHealth;
 		extraHealth = 0;
+		StartResurrectGrace();
 		transform.GetComponent<FL_PainHUD>().OnResurrect();
+	}
+
+	/// <summary>
+	/// Each revival gets a full new window, measured in game time.
+	/// </summary>
+	private void StartResurrectGrace() {
+		if(resurrectGraceDuration > 0) {
+			resurrectGraceEndTime = Time.time + resurrectGraceDuration;
+		} else {
+			EndResurrectGrace();
+		}
+	}
+
+	private void EndResurrectGrace() {
+		resurrectGraceEndTime = -1;
+	}
+
+	/// <summary>
+	/// True while a revived player is protected from this hit. Kept apart from invulnerable, which
+	/// other scripts set for their own reasons.
+	/// </summary>
+	private bool IsBlockedByResurrectGrace(vp_DamageInfo damageInfo) {
+		if(Time.time >= resurrectGraceEndTime) {
+			return false;
+		}
+		// A kill zone is a place the player must not survive, revived or not.
+		if(damageInfo.Type == vp_DamageInfo.DamageType.KillZone) {
+			return false;
+		}
+		// Negative damage is healing and still goes through.
+		return damageInfo.Damage >= 0;
 	}
 
 	/// <summary>
@@ -521,6 +567,9 @@
 
 		// Damage still applies scaling, invulnerability and minHealth to this hit.
 		if(transform.position.y <= killFloor && CurrentHealth > 0) {
+			// Revival protection ends here; otherwise the player would keep falling until it ran
+			// out.
+			EndResurrectGrace();
 			Damage(new vp_DamageInfo(CurrentHealth, transform, vp_DamageInfo.DamageType.Fall));
 		}
 	}
